The border slider tests cannot catch the faults they are named for. The save test slides to an exact 20, so it never shows that a fractional position is stored as a whole number. Both tests match config text as substrings, so "BorderWidth = 20" also passes when the stored value is "20.4", and "BorderWidth = 60" also passes for "600". The tests should pin down the exact stored value.

BorderSlider_StoresTheWholeNumberAndSaves calls Host.Slide(20f) and then checks two things: that the label reads "Borde: 20", and that session.Config contains "BorderWidth = 20". An input of exactly 20f gives the same result whether or not the panel rounds. If the slider handler wrote the raw float, the test would still pass. The Contains check is also a plain substring match. A config holding "BorderWidth = 20.4" contains "BorderWidth = 20", so even a fractional slide would not expose a missing rounding step.

The clamped-load test has the same weakness. It checks that the config contains "BorderWidth = 60", and that text is also a prefix of "BorderWidth = 600". It also never checks that the clamped 40 stays out of the file, even though that is what its comment says the test proves.

I will slide to 20.4f instead. Whether the code rounds or truncates, the whole number is 20, so the expected label "Borde: 20" stays the same. I will end the expected config line with "\n". The load test already relies on that convention with "OutputDirectory = \n", so this follows the file's own style. With the newline, "BorderWidth = 20\n" matches only a stored whole 20:
- unrounded code would write "BorderWidth = 20.4\n" and fail;
- correct code writes "BorderWidth = 20\n" and passes.

I considered asserting that the text does not contain "20.4". A negative check only rules out one wrong value, though, while the anchored positive check rules out every trailing digit or fraction.

In the clamped test, the slider is still expected to read 40f while the label and config keep 60. I will anchor "BorderWidth = 60\n" the same way. I will also add a DoesNotContain check for "BorderWidth = 40", which is exactly what a write-back of the clamped value would produce. No assertion is dropped or loosened. The load test's other substring entries are left alone, because they serve a separate purpose.

@@ -143,9 +143,11 @@
         using var session = new Session();
         session.Open(true);
 
-        Assert.True(Host.Slide(20f));
+        // A fractional position must be stored as a whole number. The trailing newline keeps a
+        // stored "20.4" from passing as a prefix match for "20".
+        Assert.True(Host.Slide(20.4f));
         Assert.Equal("Borde: 20", Host.Border);
-        Assert.Contains("BorderWidth = 20", session.Config);
+        Assert.Contains("BorderWidth = 20\n", session.Config);
     }
 
     [Fact]
@@ -159,6 +161,8 @@
         // write the clamped value back.
         Assert.Equal(40f, GameObject.Find("BorderSlider").GetComponent<Slider>().value);
         Assert.Equal("Borde: 60", Host.Border);
-        Assert.Contains("BorderWidth = 60", session.Config);
+        // The newline rules out a prefix match such as "600", and the clamped 40 must not be saved.
+        Assert.Contains("BorderWidth = 60\n", session.Config);
+        Assert.DoesNotContain("BorderWidth = 40", session.Config);
     }
 }
